The icon catalogue offers only one flat list. A screen that wants to show icons folder by folder has to pull the folder out of each image path itself, and anyone needing one icon by file name has to write their own search. The catalogue should be able to say which folders it holds, in list order, return the icons of a given folder, and return the icon with a given file name, or nothing when there is none. Answers must follow later changes to the list, including a replaced or null one. The list itself stays as it is.

The class fills IconsCollection in its constructor and exposes it as a publicly settable List, and that list is the only way to get at the icons. Each entry carries an ImageName and an ImagePath, and the folder exists only as the leading part of the path. The first entry, for example, is named ic_no_sign.png and has the path ICONS A-D/ic_no_sign.png. Nothing on the entry, as it is filled here, states the folder separately.

So a consumer that wants sections by folder has to know that the separator is a slash, cut the path, remove duplicates and filter. A consumer that wants a single icon has to search on ImageName. Neither is hard, but both depend on how this constructor builds its paths, and that knowledge belongs next to the data. I want three questions answered here: which folders there are, what is in one of them, and which entry has a given file name.

The obvious alternative is to restructure the storage into a dictionary keyed by folder, or into one list per folder. I reject that because IconsCollection is public and settable, and existing screens probably bind to it directly. A second structure built in the constructor would also go stale as soon as a caller added an entry or swapped the list, which the header comment explicitly allows. Reading the list on each request avoids that, and for a catalogue of this size the repeated scan costs very little.

Another option is to put a folder property on UILibraryIconPO. That would touch a different class and create a third value that has to agree with the path. Deriving the folder in one private helper keeps the path as the only source. The helper cuts at the last slash, not the first, so a nested folder would keep its full name and only the file name would be dropped. The separator becomes a named constant because the rule about paths now has code resting on it.

Take the path ICONS A-D/ic_no_sign.png. Today the class gives a caller that whole string and nothing more. With the new members, the last slash is at index 9, so the folder is ICONS A-D. FolderNames lists it first because the first icon belongs to it, and GetIconsInFolder with that text returns a list that starts with this same entry. FindIconByName with ic_no_sign.png returns the entry object itself, while a name such as ic_missing.png returns null.

Since callers may put anything in the list, a few odd states need a defined answer. A path without a slash, or a null path, gives an empty folder name, so such icons can still be reached by asking for the empty string and do not make the call fail. A list set to null counts as empty: FolderNames is then an empty list and the name search returns null. That matters most for the property, because a getter that throws is awkward on an object made for presentation. I do not treat a null entry inside the list as valid, since it is no icon at all.

Matching is exact, including case. Image files are probably loaded by that same text, and some platforms have case-sensitive file systems, so reporting a match for a differently cased name could hide a mistake. If a caller adds a second entry with a name already in use, the first one in list order wins. Both collection results are fresh lists, so removing something from a returned folder list leaves the catalogue untouched, although the icon objects in it are shared.

The additions need System.Linq, and its import sits beside the other System ones. The comments need attention too. The header should say that the queries read the current list, and the note above the initialiser should say that the text before the last slash now decides the grouping. A typo in a folder used to spoil only one path; from now on it would also produce an extra folder in the result.

A test should pin FolderNames on a new instance to ICONS A-D followed by ICONS TY, and check that the icons of both folders put together equal IconsCollection in the same order. It should find ic_no_sign.png by name and get null for an unknown name. Then it should add an entry under a new folder and see that folder appear last, add one with a path lacking a slash and find it under the empty name, and finally set the list to null and expect empty answers.

@@ -4,17 +4,25 @@
  * file name. The first 26 sit under "ICONS A-D" and the last 9 under "ICONS TY". The list keeps
  * the insertion order shown below, and every new instance gets its own fresh list. Because the
  * property is a publicly settable plain List, callers can add or remove entries, or swap the whole
- * list, after construction.
+ * list, after construction. FolderNames, GetIconsInFolder and FindIconByName answer from the list
+ * as it stands at the time of the call, so they follow such changes.
  */
 namespace FenvaRex.Mobile.Core.PresentationObjects.UILibrary
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using FenvaRex.Mobile.Core.PresentationObjects.Abstraction;
 
     [DebuggerDisplay("Title: {Title}")]
     public class UILibraryIconsPO : POBase
     {
+        #region Constants
+
+        private const char FolderSeparator = '/';
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +37,8 @@
             // names start with "ic_", but "in_progress.png" and "order_type_not_available.png" do
             // not, so code that filters by that prefix would skip them. Near-identical names such
             // as "ic_setting_stop1.png" and "ic_setting_stop.png" are separate files in different
-            // folders.
+            // folders. The text before the last '/' of a path, "ICONS A-D" or "ICONS TY" here, is
+            // the folder an icon is grouped under, so a typo there would create an extra folder.
             IconsCollection = new List<UILibraryIconPO>()
                               {
                                   new UILibraryIconPO { ImageName = "ic_no_sign.png", ImagePath = "ICONS A-D/ic_no_sign.png" },
@@ -80,6 +89,49 @@
         /// </summary>
         public List<UILibraryIconPO> IconsCollection { get; set; }
 
+        /// <summary>
+        /// Every folder that holds at least one icon, listed once, in the order of its first icon.
+        /// </summary>
+        public List<string> FolderNames
+        {
+            get { return GetCurrentIcons().Select(icon => GetFolderName(icon)).Distinct().ToList(); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new list with the icons of one folder in catalogue order; it is empty for an
+        /// unknown folder. The name must match exactly, including case.
+        /// </summary>
+        public List<UILibraryIconPO> GetIconsInFolder(string folderName)
+        {
+            return GetCurrentIcons().Where(icon => GetFolderName(icon) == folderName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first icon with exactly this file name, or null when there is none.
+        /// </summary>
+        public UILibraryIconPO FindIconByName(string imageName)
+        {
+            return GetCurrentIcons().FirstOrDefault(icon => icon.ImageName == imageName);
+        }
+
+        // IconsCollection can be set to null from outside; that counts as an empty catalogue.
+        private IEnumerable<UILibraryIconPO> GetCurrentIcons()
+        {
+            return IconsCollection ?? Enumerable.Empty<UILibraryIconPO>();
+        }
+
+        // An icon whose path has no folder part belongs to the folder with the empty name.
+        private static string GetFolderName(UILibraryIconPO icon)
+        {
+            var path = icon.ImagePath ?? string.Empty;
+            var separatorIndex = path.LastIndexOf(FolderSeparator);
+            return separatorIndex < 0 ? string.Empty : path.Substring(0, separatorIndex);
+        }
+
         #endregion
     }
 }
